The device console can show the wrong text when the user acts while a refresh is under way. Pressing clear at that moment can bring the just-cleared lines back a moment later. Closing the window and focusing it again within about half a second can leave two refresh loops running on it, so lines may come out in the wrong order or twice. A cleared console should stay clear apart from messages that arrive afterwards, and a reopened one should show every line once, in arrival order, under the active search. Otherwise users cannot trust what they read or save.

The refresh loop works in two halves. Under `_Lock` it copies either `_Messages` or `_NewMessages` into a local list and empties `_NewMessages`. It then leaves the lock, filters and joins the lines, and hands the result to the UI thread, which either replaces `Log` or appends to it. Nothing in the second half asks whether the situation in which the lines were taken still holds. That gap is the root of both symptoms.

Take clearing first. Suppose `_NewMessages` holds "a\n" and "b\n" and the loop has just copied them. `_Clear` now runs on the UI thread, empties the lists and sets `Log` to "". The queued update then runs `Log += newLog`, and `Log` becomes "a\nb\n". The user asked for an empty console and gets the old lines back. If the pass was caused by a search change it is worse, because then the whole matching history is assigned to `Log` after the clear.

The second case is closing and reopening. `_Closing` only sets `Listening` to false and relies on the loop reading that property after its 500 ms sleep. If the window is hidden 100 ms into the sleep and gets focus again at 300 ms, `_GotFocus` finds `Listening` false, sets it to true and starts another task. When the first loop wakes at 500 ms it reads true and carries on. Every quick reopen of this sort can leave one more loop behind.

Two loops on the same lists do visible damage. One takes "one\n", the other takes "two\n" a little later, and if the second reaches the UI thread first, `Log` reads "two\none\n". Duplicates are possible too: one loop takes a line as new, the other notices a search change and rebuilds from `_Messages`, which contains the same line, and then the first appends it again. Each loop also keeps its own `currentSearchText`, so they notice a search change at different times.

The reopening case is an ordinary one. The popover content controller gets its window from `ControllerForDevice(device)`, and since closing is cancelled and only hides the window, the same instance is what comes back. A user who closes the console by mistake and opens it again straight away can hit exactly this timing.

The underlying mistake is that a boolean cannot tell one listening period from the next. True, then false, then true again looks to a sleeping loop as if nothing happened. I give each period a number instead: `_ListeningSession` moves on when listening stops, and a loop is started with the number that is current at that time. The old loop holds 0, the new one holds 1, and the old one returns at its next check without touching the lists.

Clearing needs its own number, because a clear must discard the pass under way but must not end the loop. So `_ClearCount` moves on in `_Clear`, the pass remembers the value it saw while copying, and the UI half compares both numbers before it writes. In the first example the pass carries 0, `_ClearCount` is 1 by the time the update runs, and `Log` stays "". Messages that arrive after the clear are in `_NewMessages` and come in with the next pass.

Discarding has a consequence I must handle. When a pass is dropped because the window closed, its lines have already left `_NewMessages`, so a later loop that only appended would never show them. They are still in `_Messages`, though, so the first pass of every loop rebuilds `Log` from the full history under the current search. That gives the same text as the earlier appends in arrival order, plus whatever the dropped pass held.

For a pass dropped by a clear no such rebuild is needed. `Log` is empty, `_Messages` and `_NewMessages` were emptied together, and everything that arrives later goes to both. If the dropped pass was also the one that picked up a new search text, `currentSearchText` has already been updated, so the next append filters with the right text.

I consider two other ways. Waiting in `_Closing` for the loop to finish would block the UI thread while the loop itself needs that thread for its `Dispatcher.Invoke`, which is a deadlock. Moving the whole refresh onto a dispatcher timer would remove the interleaving, but it would also filter the entire history on the UI thread after every search change, and the present code deliberately keeps that work on the worker. Checking two integers keeps that split intact.

The locking order stays safe. The worker never holds `_Lock` while it calls `Dispatcher.Invoke`, so taking the lock inside the UI half cannot deadlock with it. `_Clear` already assigns `Log` under the same lock, so writing it there follows existing practice. The loop also no longer has to go to the UI thread just to read `Listening`, since the session number is an ordinary value read under the lock.

Rebuilding on every reopen makes the joining cost matter more. Today `newLog += line` copies the growing string for each line, which is bearable for the few lines of a normal pass but poor for a long history. I collect the lines in a `StringBuilder` instead; the resulting text is the same, with no separator added. The UI half moves into a method of its own, because it now carries a decision as well as the drawing. The scroll rule keeps its comparison, and it is still evaluated before the text changes.

One small difference follows from this. If the window closes in the middle of a pass, `Log` misses those lines while the window is hidden and picks them up with the first pass after it gets focus. I accept that, because letting the late pass write anyway would bring back the ordering problem on a fast reopen.

Tests should pin down the interleavings rather than the timing. One takes a pass, clears before the UI half runs, and expects `Log` to be empty and a later message to appear alone. Another closes and refocuses inside one sleep and expects a single surviving loop, with "one\n" and "two\n" shown once each and in order. A third closes between the copy and the update, reopens with a search active, and expects every matching line from the history. The ordinary append and the search change deserve a check as well.

@@ -4,8 +4,9 @@
  * the window is listening, a worker loop redraws the Log text every 500 ms. Focusing the window
  * starts listening and the loop; closing only hides the window and stops listening, so the same
  * instance comes back on the next request. Incoming messages go to _Messages and _NewMessages, or
- * to _PendingMessages while paused. Each pass of the loop drains _NewMessages or, after a search
- * change, filters all of _Messages again.
+ * to _PendingMessages while paused. Each pass of the loop drains _NewMessages or, on its first pass
+ * and after a search change, filters all of _Messages again. A pass that is overtaken by a close or
+ * a clear is discarded instead of being written to Log.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,18 @@
 
 		string _SearchText { get; set; }
 
+		/// <summary>
+		/// Identifies the current listening period and moves on each time listening stops. A
+		/// refresh loop keeps the value it was started with and ends once the two differ, so a
+		/// quick close and reopen cannot leave the old loop running. Guarded by _Lock.
+		/// </summary>
+		int _ListeningSession { get; set; }
+		/// <summary>
+		/// Moves on with every clear, so that a refresh pass can tell that the lines it took have
+		/// been cleared in the meantime. Guarded by _Lock.
+		/// </summary>
+		int _ClearCount { get; set; }
+
 		// static registry
 		static object _GlobalLock = new object();
 		/// <summary>
@@ -300,14 +313,19 @@
 				Listening = true;
 
 				Device.startListeningSyslogASync();
-				Task.Factory.StartNew(()=>_Refresh());
-			}
-		}
-
-
-		/// <summary>
-		/// Cancelling the close keeps the instance alive for the registry. Clearing Listening makes
-		/// the refresh loop exit at its next check, within about 500 ms.
+
+				// Read here, under the lock, and not inside the task, which may start only after
+				// another close.
+				var session = _ListeningSession;
+				Task.Factory.StartNew(()=>_Refresh(session));
+			}
+		}
+
+
+		/// <summary>
+		/// Cancelling the close keeps the instance alive for the registry. Moving _ListeningSession
+		/// on makes the refresh loop exit at its next check, within about 500 ms, even if the window
+		/// is listening again by then.
 		/// </summary>
 		private void _Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -316,6 +334,7 @@
 				if(Listening)
 				{
 					Listening = false;
+					_ListeningSession++;
 					Device.stopListeningSyslogASync();
 				}
 
@@ -360,12 +379,14 @@
 
 		/// <summary>
 		/// Clearing _Messages too means a later search change filters only messages that arrive
-		/// after the clear.
+		/// after the clear. Moving _ClearCount on discards a refresh pass that has already taken
+		/// lines but not shown them yet.
 		/// </summary>
 		private void _Clear(object sender, RoutedEventArgs e)
 		{
 			lock(_Lock)
 			{
+				_ClearCount++;
 				_NewMessages.Clear();
 				_Messages.Clear();
 				Log = "";
@@ -498,38 +519,47 @@
 
 
 		/// <summary>
-		/// Runs on a worker task started by _GotFocus. Listening is a dependency property and must
-		/// be read on the UI thread, hence the Invoke calls. Each pass copies lines under the lock,
-		/// filters and joins them outside it, and then updates the text box on the UI thread.
-		/// </summary>
-		private void _Refresh()
-		{
-			bool listening = false;
-			Dispatcher.Invoke(() => listening = Listening);
-
+		/// Runs on a worker task started by _GotFocus and serves only the listening session it was
+		/// started for. Each pass copies lines under the lock, filters and joins them outside it,
+		/// and then has _ShowLines update the text box on the UI thread.
+		/// </summary>
+		private void _Refresh(int session)
+		{
 			string currentSearchText = "";
 
-			while (listening)
-			{
-				var searchHasChanged = false;
-
+			// The first pass rebuilds Log, because the previous session may have taken lines from
+			// _NewMessages that were discarded when the window closed.
+			var rebuild = true;
+
+			while (true)
+			{
+				int clearCount;
 				List<string> lines;
 
 				lock (_Lock)
 				{
+					// Checked before the lists are touched, so an outdated loop never takes lines
+					// away from the current one.
+					if (session != _ListeningSession)
+					{
+						return;
+					}
+
+					clearCount = _ClearCount;
+
 					// Compares in lowercase, so typing "Err" after the current search "err" does
 					// not trigger a rebuild. Emptying the box gives "", which differs from "abc"
 					// and so rebuilds with all messages.
 					if (_SearchText != null && currentSearchText != _SearchText.ToLowerInvariant())
 					{
-						searchHasChanged = true;
+						rebuild = true;
 						currentSearchText = _SearchText.ToLowerInvariant();
 					}
 
-					// A search change takes the whole history and replaces Log; otherwise only new
+					// A rebuild takes the whole history and replaces Log; otherwise only new
 					// lines are appended. Clearing _NewMessages in both cases keeps lines from
 					// being appended twice.
-					if (searchHasChanged)
+					if (rebuild)
 					{
 						lines = new List<string>(_Messages);
 					}
@@ -541,7 +571,7 @@
 					_NewMessages.Clear();
 				}
 				
-				string newLog = "";
+				var newLog = new System.Text.StringBuilder();
 				foreach (var line in lines)
 				{
 					// Matching is a case-insensitive substring test, and an empty search passes
@@ -555,44 +585,53 @@
 						}
 					}
 
-					newLog += line;
-				}
-
-				Dispatcher.Invoke(() =>
-				{
-					bool lastPos = false;
-
-					// Checks the scroll position before the text grows, so the view follows new
-					// output only if it was already at the bottom. A user who has scrolled up
-					// keeps their place.
-					if (_TextBox.VerticalOffset + _TextBox.ViewportHeight == _TextBox.ExtentHeight)
-					{
-						lastPos = true;
-					}
-					else
-					{
-						lastPos = false;
-					}
-
-					if (searchHasChanged)
-					{
-						Log = newLog;
-					}
-					else
-					{
-		                Log += newLog;
-					}
-
-					if (lastPos)
-					{
-						_TextBox.CaretIndex = _TextBox.Text.Length;
-						_TextBox.ScrollToEnd();
-					}
-				});
+					newLog.Append(line);
+				}
+
+				Dispatcher.Invoke(() => _ShowLines(newLog.ToString(), rebuild, session, clearCount));
+				rebuild = false;
 
 				// Sets the refresh rate and also the delay before a close stops the loop.
 				System.Threading.Thread.Sleep(500);
-				Dispatcher.Invoke(() => listening = Listening);
+			}
+		}
+
+
+		/// <summary>
+		/// Runs on the UI thread and writes the result of one refresh pass to Log. session and
+		/// clearCount are the values the pass saw when it took its lines; if either has moved on,
+		/// the window was closed or cleared in between and the text is discarded.
+		/// </summary>
+		private void _ShowLines(string text, bool replace, int session, int clearCount)
+		{
+			lock (_Lock)
+			{
+				// Lines lost to a close are still in _Messages and return with the first pass of
+				// the next session. Lines lost to a clear are meant to be gone.
+				if (session != _ListeningSession || clearCount != _ClearCount)
+				{
+					return;
+				}
+
+				// Checks the scroll position before the text grows, so the view follows new
+				// output only if it was already at the bottom. A user who has scrolled up
+				// keeps their place.
+				bool lastPos = _TextBox.VerticalOffset + _TextBox.ViewportHeight == _TextBox.ExtentHeight;
+
+				if (replace)
+				{
+					Log = text;
+				}
+				else
+				{
+					Log += text;
+				}
+
+				if (lastPos)
+				{
+					_TextBox.CaretIndex = _TextBox.Text.Length;
+					_TextBox.ScrollToEnd();
+				}
 			}
 		}
 	}
